Saving the comparison options of a scenario that is already in the settings file throws away everything in its entry that the save does not supply. Compare_deviationReportFile, NewFilePath, Compare_benchmark and InstructionFilePath are read on load but never written on save, so one save silently loses those paths. The entry also moves to the end of the file, and if its ID occurs twice, the next load returns the other, stale entry. A save should change only the options it carries, keep the rest of the entry and its position, and be what the next load returns.

When OutputOptionXML finds a Scenario with the requested ID in the settings file, it calls RemoveChild on that node and then appends an imported copy of the freshly built one. The old entry goes as a unit, so the file afterwards holds only what the built Scenario contains. That is harmless only if the built Scenario contains everything the entry can hold, and it does not.

The comment in GetScenarioContent spells out the gap: Compare_deviationReportFile, NewFilePath, Compare_benchmark and InstructionFilePath are not among the elements NewCompareXmlDoc writes, and they read as "" when absent. So the loader understands four settings that the saver destroys. Nothing signals the loss either, because the loaded text keeps its twelve lines and some of them simply turn empty. MDBProcessor calls GetScenarioContent with a settings file path and a scenario name, so it probably ends up running a comparison without its input paths.

Take a file whose Scenario "base" holds Compare_percentDev of 0.5 and NewFilePath of ..\out\new.mdb, followed by a Scenario "other". Saving "base" with a percentage of 1 today leaves "other" first, then a "base" with Compare_percentDev of 1 and no NewFilePath, which loads as "". With the new lines, "base" stays ahead of "other", Compare_percentDev becomes 1, and NewFilePath is still ..\out\new.mdb exactly as stored, ready to be resolved on load as before.

The remove-and-append order causes a second fault when an ID appears twice. SelectSingleNode returns the first match, so the first entry is removed and the new one lands after the surviving duplicate. If the two entries hold percentages 0.5 and 2 and I save 1, the file ends up with 2 followed by 1, and a lookup for the first match gets 2. Updating the first match where it stands gives 1 followed by 2, and the lookup gets the value just saved. I leave the duplicate itself alone, since deleting an entry nobody asked to delete would be another quiet loss.

I considered having NewCompareXmlDoc write the four missing elements as well. That would need more entries in the content array, so every caller that passes today's array would have to change, and a caller without those values would still blank them. Copying the four known elements from the old node to the new one is narrower, but it puts a list of names in the saver that must be kept in step with the loader, and it would still drop anything else in the entry. Merging the other way round needs no list: whatever the built Scenario carries overwrites, and whatever it does not carry survives.

The merge goes through the child elements of the built Scenario. Each is imported into the file's document, because a node cannot be inserted into a document that did not create it, and it then replaces the first child of the same name or is appended when there is none. An option saved as an empty string still arrives as an element, so it overwrites the old value and clearing a setting keeps working. An entry that lacks some of the options gains them at its end. The ID attribute needs no handling, as both nodes were selected with the same ID expression.

For a scenario that is not in the file yet, the built node is still imported whole and appended to the root. Saving is now unconditional at the end of the method. The earlier null test on the imported node guarded nothing, since importing an existing node yields a node. Comments or extra attributes on an existing Scenario now survive too, which fits the same aim.

A test should save over an entry that has NewFilePath and Compare_benchmark and check that both are unchanged while a supplied option takes its new value. It should also check that the entry keeps its place among its neighbours, that an empty option replaces a filled one, that a new ID is appended last, and that with a duplicated ID loading returns the values just saved.

@@ -2,7 +2,8 @@
  * Reads and writes per-scenario comparison settings kept in XML files named after the scenario,
  * each with an MDBCompareOptions root holding Scenario elements keyed by an ID attribute. Saving
  * passes a string array to OutputOptionXML, which has NewCompareXmlDoc build the Scenario element
- * in memory and then replaces any Scenario with the same ID in the file. Loading goes through
+ * in memory and then writes its options into the Scenario with the same ID in the file, keeping the
+ * other elements found there, or appends it when the ID is new. Loading goes through
  * GetScenarioContent, which reads each option with GetXMLValue, resolves stored paths against the
  * settings file's folder with GetAbsolutePath, and joins the values one per line with
  * FormatOptionContent. The first eight lines of that text follow the same order as content[1] to
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Creates the settings file with an empty root when it is missing, then writes the
-        /// Scenario built from content into it.
+        /// options built from content into it. A Scenario already in the file keeps its position
+        /// and every element that content does not supply.
         /// </summary>
         public void OutputOptionXML(string projPath, string scenarioName, string[] content)
         {
@@ -168,19 +170,18 @@
             mainroot = sroot.SelectSingleNode(selectPath);
             if (mainroot != null)
             {
-                // Only the first Scenario with this ID is removed, and the replacement is appended
-                // after the rest, so a re-saved scenario moves to the last position.
-                sroot.RemoveChild(mainroot);
-            }
-
-            // A node belongs to the document that made it, so it must be deep-copied into
-            // scenarios with ImportNode before AppendChild can take it.
-            XmlNode newnode = scenarios.ImportNode(node, true);
-            if (newnode != null)
-            {
-                sroot.AppendChild(newnode);
-                scenarios.Save(target);
-            }
+                // The first Scenario with this ID is also the one a load picks, so it is updated
+                // where it stands.
+                UpdateScenarioOptions(mainroot, node);
+            }
+            else
+            {
+                // A node belongs to the document that made it, so it must be deep-copied into
+                // scenarios with ImportNode before AppendChild can take it.
+                sroot.AppendChild(scenarios.ImportNode(node, true));
+            }
+
+            scenarios.Save(target);
         }
 
         /// <summary>
@@ -260,6 +261,26 @@
         }
 
         /// <summary>
+        /// Copies each option element of source into scenario, replacing the first child of the
+        /// same name or appending when there is none; all other content of scenario is kept.
+        /// </summary>
+        private void UpdateScenarioOptions(XmlNode scenario, XmlNode source)
+        {
+            foreach (XmlNode option in source.ChildNodes)
+            {
+                if (option.NodeType != XmlNodeType.Element)
+                    continue;
+
+                XmlNode newoption = scenario.OwnerDocument.ImportNode(option, true);
+                XmlNode oldoption = scenario.SelectSingleNode("./" + option.Name);
+                if (oldoption != null)
+                    scenario.ReplaceChild(newoption, oldoption);
+                else
+                    scenario.AppendChild(newoption);
+            }
+        }
+
+        /// <summary>
         /// When isFilename is true, projectpath is taken as the settings file itself and
         /// scenarioName is used only to pick the Scenario.
         /// </summary>
@@ -302,7 +323,7 @@
                     // Compare_deviationReportFile, NewFilePath, Compare_benchmark and
                     // InstructionFilePath are not among the elements NewCompareXmlDoc writes; when
                     // absent they read as "" and GetAbsolutePath leaves them "", so the result
-                    // still has twelve lines.
+                    // still has twelve lines. Saving leaves those already in the file untouched.
                     string compare_deviationReportFile = GetXMLValue(node, "./Compare_deviationReportFile");
                     // The settings file path is used as the base; GetAbsolutePath
                     // drops the file name first.
